The monthly switch sync settings accept numbers that cannot describe a schedule. DayOfTheMonth takes 0 or 40, and both repeat counts, EveryMonthsOnDayOfTheMonth and EveryMonthsOnNthDayOfSomeMonth, take 0 or a negative number, and all of it is stored as given. Such a value should be refused with an ArgumentOutOfRangeException at the moment it is assigned, wherever the assignment comes from, with a message that names the setting. Days 1 to 31, repeat counts of 1 or more, and null must keep working. A refused value must leave the previous setting in place, so that an impossible schedule never reaches the database unnoticed.

The three int settings in this class are plain pass-through setters. DayOfTheMonth copies whatever it gets into its field and then calls MarkColumnModified, and the two repeat counts do the same. The comment above DayOfTheMonth even admits it: no range check is made, so 0 or 40 would be stored as given. That is a precise description of a defect, because neither number is a day in any month.

The repeat counts have the same gap without a comment to say so. EveryMonthsOnDayOfTheMonth and EveryMonthsOnNthDayOfSomeMonth say how many months lie between runs, judging by their names. A count of 0 never leaves the current month and a count of -2 goes backwards. Whatever code turns these settings into dates probably either never fires, repeats itself or fails somewhere far from the assignment that caused it.

I want the refusal to happen in the setters, because that is the one point every assignment to these properties passes through. A separate method that reports whether the settings are sound would only help callers who remember to ask, and the class would still carry the bad number in the meantime. Clamping is worse: turning 40 into 31, or 0 into 1, gives the user a schedule nobody chose and hides the mistake. An ArgumentOutOfRangeException is the standard way to say that a number is outside its allowed range, and System is already imported for it.

The order inside each setter matters. The check has to come before both the field assignment and the MarkColumnModified call. Take a record whose DayOfTheMonth is 15 and assign 40. Today the field becomes 40 and the column is marked as modified, so a later save would carry 40 along. With the check first, the assignment throws, the property still reads 15, and that attempt makes no call to MarkColumnModified. Assigning 31 behaves as it does today: the field becomes 31 and the column is marked.

Null needs care, since these settings are nullable and null is how a column is left empty. Comparing a null int? with a constant using less-than or greater-than yields false in C#, so a null goes through the range tests without a special branch. For the repeat counts, 1 passes and 0 throws, because the test is strictly less than a minimum of 1. I see no natural upper limit for them: 12 or 24 months are reasonable, and any ceiling I picked would be invented, so I leave the top open.

For the day I accept 1 to 31 and go no further. It is tempting to worry about 31 in a 30-day month, or 30 in February, but this setting is not tied to a particular month, so those are legitimate choices. How a short month is treated belongs to the code that works out the run date. Refusing 29 to 31 here would break schedules that are valid today.

NthWeekDay and DayOfTheWeek stay unchecked, and that is deliberate. They are bytes, and nothing beside them says which numbers stand for which weekday or position: a week might start at 0 or at 1, and a "last" position could have any code. A guessed limit could reject values that callers rightly use. I would rather extend the comment there to say that neither byte is range checked and why, so the difference from the int settings does not look like an oversight.

The two repeat counts share one rule, so I put it in a small private static helper that takes the property name and the value and throws when the count is below the minimum. The day has a two-sided range and a single user, so its check can sit directly in its setter. The limits become named constants at the top of the class, and the messages are built from them so that text and test cannot drift apart. The comment above DayOfTheMonth becomes false and has to be rewritten to state the accepted range.

The main risk is existing data. The object mapper probably fills these properties through their setters, so a row that already holds 0 or 40 would then probably fail when it is read, where it loads silently now. I accept that, since such a row does not describe a usable schedule, but the table should be checked before release. In particular, it should be confirmed that no caller writes 0 to mean an unused setting; null already serves for that.

Tests should pin the edges: for the day, 0 and 32 throw while 1, 31 and null are accepted; for each repeat count, 0 and -1 throw while 1 and null are accepted. One more case should assign a valid value, then an invalid one, and assert that the first value survives. It is also worth asserting that the message contains the property name, as the two counts share one helper and could easily be passed each other's name.

@@ -17,6 +17,17 @@
     [DisplayModel]
     public class SwitchSyncMonthly : CairsDBRecord<SwitchSyncMonthly>
     {
+        /// <summary>
+        /// Limits for DayOfTheMonth. Days 29 to 31 are allowed although not every month has them.
+        /// </summary>
+        private const int FirstDayOfTheMonth = 1;
+        private const int LastDayOfTheMonth = 31;
+
+        /// <summary>
+        /// Smallest repeat count that moves a schedule on to a later month.
+        /// </summary>
+        private const int MinimumMonthInterval = 1;
+
         /// <summary>
         /// Creates the key through the GUID setter, which also passes GUID to MarkColumnModified.
         /// </summary>
@@ -50,15 +61,25 @@
         }
 
         /// <summary>
-        /// No range check is made here. DayOfTheMonth accepts any int, so 0 or 40 would be stored
-        /// as given, and null leaves the column empty.
+        /// DayOfTheMonth accepts 1 to 31, and null leaves the column empty. Any other value throws
+        /// before the field is changed or the column is marked as modified.
         /// </summary>
         private int? _DayOfTheMonth;
         [Column("DayOfTheMonth")]
         public int? DayOfTheMonth
         {
             get { return _DayOfTheMonth; }
-            set { _DayOfTheMonth = value; MarkColumnModified("DayOfTheMonth"); }
+            set
+            {
+                // Both comparisons are false for null, so an empty setting passes.
+                if (value < FirstDayOfTheMonth || value > LastDayOfTheMonth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DayOfTheMonth must be from " + FirstDayOfTheMonth + " to " + LastDayOfTheMonth + ", or null.");
+                }
+                _DayOfTheMonth = value;
+                MarkColumnModified("DayOfTheMonth");
+            }
         }
 
         private int? _EveryMonthsOnDayOfTheMonth;
@@ -66,12 +87,18 @@
         public int? EveryMonthsOnDayOfTheMonth
         {
             get { return _EveryMonthsOnDayOfTheMonth; }
-            set { _EveryMonthsOnDayOfTheMonth = value; MarkColumnModified("EveryMonthsOnDayOfTheMonth"); }
+            set
+            {
+                CheckMonthInterval("EveryMonthsOnDayOfTheMonth", value);
+                _EveryMonthsOnDayOfTheMonth = value;
+                MarkColumnModified("EveryMonthsOnDayOfTheMonth");
+            }
         }
 
         /// <summary>
         /// NthWeekDay and DayOfTheWeek are bytes limited to 0 to 255, while the two repeat counts
-        /// beside them are ints.
+        /// beside them are ints. Neither byte is range checked: which numbers stand for which
+        /// weekday or position is not defined here, so any byte is stored as given.
         /// </summary>
         private byte? _NthWeekDay;
         [Column("NthWeekDay")]
@@ -94,7 +121,25 @@
         public int? EveryMonthsOnNthDayOfSomeMonth
         {
             get { return _EveryMonthsOnNthDayOfSomeMonth; }
-            set { _EveryMonthsOnNthDayOfSomeMonth = value; MarkColumnModified("EveryMonthsOnNthDayOfSomeMonth"); }
+            set
+            {
+                CheckMonthInterval("EveryMonthsOnNthDayOfSomeMonth", value);
+                _EveryMonthsOnNthDayOfSomeMonth = value;
+                MarkColumnModified("EveryMonthsOnNthDayOfSomeMonth");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a repeat count is below one month. Null passes, because it leaves the
+        /// column empty.
+        /// </summary>
+        private static void CheckMonthInterval(string propertyName, int? value)
+        {
+            if (value < MinimumMonthInterval)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be at least " + MinimumMonthInterval + ", or null.");
+            }
         }
     }
 }
